When a model is exported as a native scene, the same object can end up in it several times. Parts, reinforcements and bolt arrays placed under their assembly are added again under their runtime type, and a bolt array that joins several parts is repeated for each of them. Reference models can also be listed more than once. Every object should be exported once, under its assembly where it has one and under its type otherwise. Progress should advance once per added object, reinforcements included, and type groups with nothing left should not appear.

The native export makes two passes over the same objects. ExportAssemblies walks the assembly groups and adds every Reinforcement, Part and BoltArray it meets to CurrentScenePart. ExportSortedObjects then walks the lists built by SortObjectsByType and adds those three kinds again. The comment above the second call says "if no assemblies, export by primary part", but nothing enforces that condition. The call is skipped only when the first pass was stopped, so in a normal run both passes do their full work.

The lists for the second pass have a duplication of their own. SortObjectsByType puts each collected object in the list for its type, and for every Part it also appends whatever GetBolts returns. Nothing checks whether a bolt is already listed. A bolt array that was collected itself and also joins two collected parts therefore lands in its list three times.

Take two parts with ids 101 and 102 and a bolt array 205 that joins them, all collected, and assume the assembly groups hold all three. The first pass adds each of them once. The sorted lists then hold 101 and 102 under their part type and 205 three times under BoltArray. So AddPart runs twice for each part and AddBoltArray runs four times for one bolt array. Both passes also call PerformStep for parts and bolt arrays, which makes eight item steps for three objects.

Reference models have the same problem in a different form. The sorted pass adds a visible ReferenceModel to ReferenceModels, and ExportModel afterwards adds every reference model in the model, so one that was collected and is visible is listed twice. There is also a check on objectEnum.Current inside the item loop. That enumerator is not advanced there, so if its current object is a reference model, it is appended once per sorted item. Whether the enumerator still reports an object once its own loop has finished would need checking against the library, but the result is either nothing or a pile of repeats.

The rule I want is that an object counts as exported when it is added to the scene, and whichever pass gets to it first keeps it. I keep the ids of added objects in a HashSet of int that starts empty before the assembly pass and is handed to each later step. The integer ids are the natural key, because the collected objects are already remembered by Identifier.ID and reselected from it.

The tempting shortcut is to take the old comment literally and run the type pass only when there are no assemblies. That would lose objects. The assembly groups are built with the collected ids as a filter, so a bolt array that was not selected but belongs to a selected part is probably absent from them, and today it reaches the scene only through GetBolts. Dropping the assembly pass instead would throw away the hierarchy that users navigate. Tracking ids keeps both passes and makes the second one a true remainder.

Sorting has to move after ExportAssemblies for this to work, because only then is it known what is left. SortObjectsByType still visits every collected id and still asks every part for its bolts, including parts that are already in the scene, and that is what preserves the unselected bolts. It only declines to list an object whose id it has seen. It works on a copy of the exported ids, because being listed is not the same as being added: if it wrote into the shared set, the type pass would find all its items marked and add nothing.

With the same input under the new code, the assembly pass leaves 101, 102 and 205 in the set and the sort lists nothing, so there is no type entity for them. Each object is added once and there are three item steps. If only part 101 is collected and 205 is not in an assembly group, the first pass records 101, the sort finds 205 through GetBolts and lists it once, and the second pass adds it under BoltArray. The bolt array is still exported, exactly once.

The two switches do almost the same thing, so I let both passes go through a single method, AddToScene. It claims the id, performs the progress step and adds the object, and it returns true when progress asks to stop. Both callers then set their out value from ExportProgress.isCanceled and return true, as they do now. The parameter is a plain object because the assembly pass only pattern matches on its items, and I do not want to rely on the element type of those groups. Each kind keeps the progress object and message it already uses in the assembly pass.

Sharing the method has one visible side effect. The type pass currently adds a reinforcement without a progress step, while the assembly pass does step for it. After the change a reinforcement in a type group steps as well and can stop the export, which is the consistent behaviour. Its extra log line stays in the type pass only, so the log for assembly items does not grow.

Only the three supported kinds are recorded. An id is claimed in the case guard, so an item of any other type never gets into the set. That matters because such an object may sit in an assembly group without being added. If it were marked as exported, its type group would vanish for a reason that has nothing to do with duplicates. Types that the scene does not take keep the group they get today, empty as before.

An object can also occur in more than one assembly group. The first group then keeps it and a later one skips it without a step. The later group's entity is still opened, because whether to open it is decided from the group's count before any item is examined. I accept a possibly empty group there, since its name still tells the user that the assembly exists.

For reference models I keep the one place that is already complete, the query over the whole model in ExportModel, and drop both additions in the sorted pass. Nothing is lost, since that query returns the collected ones too, and invisible ones are still listed as they are now. The enumerator parameter then has no purpose and goes. The IFC export adds its own reference models through GetReferenceModels, and that list and accessor stay as they are.

A test should use two parts sharing one bolt array and check three cases: everything collected, with one scene addition per object; one part collected without the bolt array, where the bolt array must still appear once; and an object outside any assembly, which must appear under its type. A fourth case should collect a visible reference model and expect one entry in the list. I would also check the output by eye with a real model, because AddPart may already do something about repeated ids, and in that case the visible difference would be mostly in the tree and the progress.

@@ -3,8 +3,9 @@
  * IFC files, and can export sheets afterwards. DoExport creates an Export instance whose Init
  * opens the Project and creates the TeklaScene scene part; both are kept in static properties that
  * ExportIFC, the sheet step and Close read later. In the VIM path, objects come from the selection
- * or the view's work area, are grouped into assembly hierarchies and by runtime type, and are
- * added to the scene inside nested entities, followed by grids, levels and a preview image. Close
+ * or the view's work area and are added to the scene inside nested entities, each object once:
+ * first in assembly hierarchies and then, for what those leave over, by runtime type. Grids,
+ * levels and a preview image follow. Close
  * must run after DoExport, because it finishes the scene and commits the project that Init opened.
  */
 using System;
@@ -288,15 +289,18 @@
             }
 
             ExportProgress.SetInfo("Start export", true);
-            SortObjectsByType(idsInModel, sortedObjects);
+            // Ids of the objects that are already in the scene, shared by both passes below.
+            var exportedIds = new HashSet<int>();
             // ExportAssemblies returns true only when it was stopped, so ExportSortedObjects runs
             // after it in every other case.
-            if (ExportAssemblies(assemblies, out bool exportModel)) return exportModel; //export by Assemblies
-
-            // if no assemblies, export by primary part
-            if (ExportSortedObjects(sortedObjects, objs, out bool exportSortedObjectsIsCanceled)) return exportSortedObjectsIsCanceled;
-
-            // Every reference model in the model is added, whatever was selected.
+            if (ExportAssemblies(assemblies, exportedIds, out bool exportModel)) return exportModel; //export by Assemblies
+
+            // whatever the assemblies did not cover is exported by type
+            SortObjectsByType(idsInModel, exportedIds, sortedObjects);
+            if (ExportSortedObjects(sortedObjects, exportedIds, out bool exportSortedObjectsIsCanceled)) return exportSortedObjectsIsCanceled;
+
+            // Every reference model in the model is added, whatever was selected. This is the only
+            // place in the VIM path that fills the list, so each one is listed once.
             objs = _model.GetModelObjectSelector().GetAllObjectsWithType(new[] { typeof(Tekla.Structures.Model.ReferenceModel) });
             while (objs.MoveNext())
             {
@@ -352,9 +356,10 @@
         /// flag. Each assembly mark with content becomes an outer entity named after the mark and
         /// its first assembly, and each non-empty group from GetAssemblies becomes an inner entity
         /// that holds its reinforcements, parts and bolt arrays. Items of any other type are
-        /// skipped.
-        /// </summary>
-        private static bool ExportAssemblies(Dictionary<string, HierarchyObj> assemblies, out bool exportModel) {
+        /// skipped, and so are items that an earlier group already added. The ids of all added
+        /// items are left in exportedIds.
+        /// </summary>
+        private static bool ExportAssemblies(Dictionary<string, HierarchyObj> assemblies, HashSet<int> exportedIds, out bool exportModel) {
             exportModel = false;
             foreach (var assembly in assemblies.Where(pair => !pair.Value.IsEmpty())) {
                 var scene = GetScene();
@@ -366,31 +371,9 @@
                     scene.Push();
 
                     foreach (var item in ass.Value) {
-                        switch (item) {
-                            case Reinforcement rein:
-                                if (ExportProgress.PerformStep("Export of " + rein.Name))
-                                {
-                                    exportModel = ExportProgress.isCanceled;
-                                    return true;
-                                }
-                                CurrentScenePart.AddReinforcement(rein);
-                                break;
-                            case Part part:
-                                if (MarkersApp.exportProgress.PerformStep("Export of " + part.Name))
-                                {
-                                    exportModel = ExportProgress.isCanceled;
-                                    return true;
-                                }
-                                CurrentScenePart.AddPart(part);
-                                break;
-                            case BoltArray ba:
-                                if (MarkersApp.exportProgress.PerformStep("Export of Bolt Array"))
-                                {
-                                    exportModel = ExportProgress.isCanceled;
-                                    return true;
-                                }
-                                CurrentScenePart.AddBoltArray(ba);
-                                break;
+                        if (AddToScene(item, exportedIds)) {
+                            exportModel = ExportProgress.isCanceled;
+                            return true;
                         }
                     }
                     scene._entityExport.DoneEntity();
@@ -401,11 +384,34 @@
         }
 
         /// <summary>
+        /// Adds a reinforcement, part or bolt array to the scene and records its id in exportedIds.
+        /// Items whose id is already recorded and items of any other type are passed over without
+        /// a progress step. Returns true only when progress asks the export to stop.
+        /// </summary>
+        private static bool AddToScene(object item, HashSet<int> exportedIds) {
+            switch (item) {
+                case Reinforcement rein when exportedIds.Add(rein.Identifier.ID):
+                    if (ExportProgress.PerformStep("Export of " + rein.Name)) return true;
+                    CurrentScenePart.AddReinforcement(rein);
+                    break;
+                case Part part when exportedIds.Add(part.Identifier.ID):
+                    if (MarkersApp.exportProgress.PerformStep("Export of " + part.Name)) return true;
+                    CurrentScenePart.AddPart(part);
+                    break;
+                case BoltArray ba when exportedIds.Add(ba.Identifier.ID):
+                    if (MarkersApp.exportProgress.PerformStep("Export of Bolt Array")) return true;
+                    CurrentScenePart.AddBoltArray(ba);
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One entity is created for each runtime type. The cancel flag is checked before each
         /// item, and the method returns true with exportIsCanceled set when it stops; otherwise it
         /// returns false after all entities are done.
         /// </summary>
-        private static bool ExportSortedObjects(Dictionary<Type, List<ModelObject>> sortedObjects, ModelObjectEnumerator objectEnum, out bool exportIsCanceled) {
+        private static bool ExportSortedObjects(Dictionary<Type, List<ModelObject>> sortedObjects, HashSet<int> exportedIds, out bool exportIsCanceled) {
             exportIsCanceled = false;
             foreach (var pair in sortedObjects) {
                 GetScene()._entityExport.StartEntity(pair.Key);
@@ -418,45 +424,13 @@
                     }
 
                     Log.Write("Export for {0} started, guid: {1}", item.GetType().ToString(), item.Identifier.GUID.ToString());
-                    if (objectEnum.Current is ReferenceModel referenceModel)
-                        ReferenceModels.Add(referenceModel);
-
-                    switch (item)
-                    {
-                        case ReferenceModel model:
-                            // Reference models that are not visible are skipped through continue,
-                            // so they are not added at this point.
-                            if (model.Visibility != ReferenceModel.VisibilityEnum.VISIBLE) continue;
-                            ReferenceModels.Add(model);
-                            break;
-                        case Reinforcement reinforcement:
-                            Log.Write("Reinforcement: {0}", reinforcement.Name);
-                            CurrentScenePart.AddReinforcement(reinforcement);
-                            break;
-                        case Part part:
-                            if (MarkersApp.exportProgress.PerformStep("Export of " + part.Name))
-                            {
-                                exportIsCanceled = ExportProgress.isCanceled;
-                                return true;
-                            }
-
-                            Part mParts = part;
-                            CurrentScenePart.AddPart(mParts);
-                            break;
-                        case BoltArray ba:
-                            if (MarkersApp.exportProgress.PerformStep("Export of Bolt Array"))
-                            {
-                                exportIsCanceled = ExportProgress.isCanceled;
-                                return true;
-                            }
-
-                            CurrentScenePart.AddBoltArray(ba);
-                            break;
-                        default:
-                            break;
+                    if (item is Reinforcement reinforcement)
+                        Log.Write("Reinforcement: {0}", reinforcement.Name);
+
+                    if (AddToScene(item, exportedIds)) {
+                        exportIsCanceled = ExportProgress.isCanceled;
+                        return true;
                     }
-
-
                 }
                 GetScene()._entityExport.DoneEntity();
             }
@@ -466,31 +440,34 @@
         /// <summary>
         /// Objects are grouped by their exact runtime type, so a subclass gets its own list. Ids
         /// that no longer resolve to an object are dropped, and for each part the bolts returned by
-        /// GetBolts are grouped as well.
-        /// </summary>
-        void SortObjectsByType(IEnumerable<int> idsInModel, IDictionary<Type, List<ModelObject>> sortedObjects) {
+        /// GetBolts are grouped as well, even when the part itself is already exported. Objects
+        /// listed in exportedIds are left out, and no object is grouped twice.
+        /// </summary>
+        void SortObjectsByType(IEnumerable<int> idsInModel, HashSet<int> exportedIds, IDictionary<Type, List<ModelObject>> sortedObjects) {
+            // Works on a copy, because a grouped object is not exported until AddToScene takes it.
+            var seenIds = new HashSet<int>(exportedIds);
+
+            void AddSorted(ModelObject modelObject) {
+                if (!seenIds.Add(modelObject.Identifier.ID)) return;
+
+                if (sortedObjects.TryGetValue(modelObject.GetType(), out var objectsLists)) {
+                    objectsLists.Add(modelObject);
+                }
+                else {
+                    sortedObjects.Add(modelObject.GetType(), new List<MO> { modelObject });
+                }
+            }
+
             var allObjsInModel = idsInModel.Select(id => _model.SelectModelObject(new Identifier(id))).Where(mo => mo != null);
             foreach (var obj in allObjsInModel) {
-                if (sortedObjects.TryGetValue(obj.GetType(), out var objectsLists)) {
-                    objectsLists.Add(obj);
-                }
-                else {
-                    sortedObjects.Add(obj.GetType(), new List<MO> { obj });
-                }
+                AddSorted(obj);
 
                 if (obj is Part part) {
                     try {
                         var objEnum = part.GetBolts();
 
                         while (objEnum.MoveNext()) {
-                            if (!(objEnum.Current is ModelObject subObj)) continue;
-
-                            if (sortedObjects.TryGetValue(subObj.GetType(), out var subObjectsLists)) {
-                                subObjectsLists.Add(subObj);
-                            }
-                            else {
-                                sortedObjects.Add(subObj.GetType(), new List<MO> { subObj });
-                            }
+                            if (objEnum.Current is ModelObject subObj) AddSorted(subObj);
                         }
                     }
                     catch (Exception ex) {
